The two registry readers handle incomplete or differently typed values badly. The version reader stops at the first missing part, so a half-configured machine reveals its gaps one message at a time, and a part stored as a DWORD fails with a bare cast exception. The state-file path reader reports success when DebugLogDir is missing and hands back a path with no directory.

Version parts stored as DWORDs should work, one error message should name every missing or wrongly typed version part, and a missing or non-text DebugLogDir should be reported as a failure, leaving the caller's path untouched.

Getfastversion reads five values, each with its own copy of the same steps: cast to String, compare with null, show a message, return. The repetition is unattractive, but what matters is what it does to the person at the screen. The first missing part ends the read, so nothing is learned about the parts that come after it.

Take a key that holds Version_MAJ "1", Version_PATCH "3" and Version_BUILD "567", with Version_MIN and Version_FIX absent. The present lines show one box about Version_MIN and return the empty string. Somebody adds that value, tries again, and only then hears about Version_FIX. Both gaps are there to be found the first time, so the reader should look at all five before it says anything.

The second weakness is the cast itself. GetValue returns an object whose type follows the stored type, so a DWORD arrives as a boxed int and the (String) cast throws. The comment above the first read admits as much. The catch block then shows the exception's own text, which speaks of types and not of which registry value is at fault. A version number is a natural thing to store as a DWORD, so I would rather accept it than merely word the complaint better.

The path reader has the opposite fault: it is too quiet. When DebugLogDir is absent, GetValue gives null, null plus TAFSSTATEXML gives "\tafsState.xml", and the comment there says the method still returns true. That is a path from the root of whatever drive is current. The form that calls GetTAFSxmlfilepath checks for a false result or a null path, and this case slips past both checks.

All three problems sit at the same step, turning one named value into usable text or into an explanation of why that is impossible. So I put that step in a private helper, ReadRegText, which takes the open key, the value name, whether a number is acceptable, and a list that collects problems. It returns the text, or null after adding one line to the list. It shows nothing itself, because the version reader has to finish all its reads before speaking.

The other way the code suggests is to keep the five blocks and replace each return with a flag. That would give the combined report, but the type handling would then be needed five times over, and a sixth time for the directory. Calling ToString on whatever GetValue returns is shorter still, but it is wrong: a binary value would become the text "System.Byte[]" and land in the version string as though it were a real part. I prefer to accept strings and DWORDs explicitly and name anything else as unusable.

The number switch exists because the two callers want different things. For a version part, 2 as a DWORD and "2" as a string mean the same. For DebugLogDir a number is certainly a mistake, and accepting it would turn a DWORD 5 into "5\tafsState.xml". At present that value fails on the cast, and it should go on failing, only with a message that names the value and its stored type.

There is one subtlety in the DWORD case. The registry treats it as unsigned, but .NET hands it over as a signed int, so anything above 2147483647 would print as negative. Converting through uint inside unchecked gives the stored number whatever the project's overflow setting is. An unsigned number also prints without a sign, so there is no culture question about how it looks. I leave QWORD out: it is an unlikely choice for a version part, and it ends up in the unusable branch with its kind named.

The order of the parts moves into a small array, VERSION_VALUES, built from the existing public constants, which stay as they are. The output must not drift. With "1", "2", "3", "4" and "567", the present concatenation gives "1 . 2 . 3 . 4 - 567". The new expression joins all but the last part with " . " and then appends " - " and the last one, which gives the same characters. If those five values are DWORDs, the present lines throw on the first read and leave the version empty, while the new ones give that same string.

For the half-filled key above, the new reader returns the empty string as before, but its single box has two lines, one for Version_MIN and one for Version_FIX. I build the missing-value line from the key constant and the value name so that it reads exactly as today's sentence does. When only one part is missing, the box is therefore the one people already know, with the same title and button. Several lines are joined with a newline, which a message box displays as separate lines.

A wrongly typed value does change appearance. It used to surface under the "Exception" title with OK and Cancel buttons; now it is an "Error" box with OK, alongside any missing values. That is deliberate, since it is a configuration fault that can be described, and Cancel never did anything different there. The catch blocks remain for real surprises such as an access failure on the read.

Closing the key improves on the way. Today a missing version part returns before Close is reached. In the new arrangement both readers close the key as soon as the values are in hand, before any message is shown, so a box left open on screen no longer holds the handle. If a read throws, the handle still waits for the finalizer, as it does now, and I do not think that rare path justifies restructuring both methods.

In the path reader, the directory goes into a local and xmlpath is assigned only once that local is known to be good. With "C:\Logs" the result is "C:\Logs\tafsState.xml", as at present. With the value missing, the caller's string keeps whatever it held, a message names DebugLogDir, and retval becomes false. A directory stored as a blank string still goes through as it does now; it is a present text value, and judging whether a directory is sensible is a separate question. The comment in the catch block talks about a cast failure that can no longer occur, so it needs rewording, as does the opening remark that each failure gets its own box.

Tests should pin the helper's cases: a string returned as it is, a DWORD 2 giving "2", a DWORD of 0xFFFFFFFF giving "4294967295", a binary value refused with its kind named, and a missing one refused with today's sentence. Above that, two absent parts should give one message with two lines and an empty result, and an absent DebugLogDir should give false with the passed string unchanged. Because the readers open HKLM and show boxes directly, these probably have to be checked by hand or on a prepared machine. The form's reaction to the new false result also deserves a look, though it already tests for one.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that report the host name and address, run an external tool and wait for it, and
  * read values under one HKLM registry key to build a version string and an XML state-file path.
- * Both registry readers show each failure in a message box and return an empty string or false
- * instead of throwing, so callers must check the result.
+ * Both registry readers name the missing or unusable values in one message box and return an empty
+ * string or false instead of throwing, so callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
         public const string REG_PATCH = "Version_PATCH";
         public const string REG_FIX = "Version_FIX";
         public const string REG_BUILD = "Version_BUILD";
+
+        // Parts of the version string in the order they are read and joined; the last one is set
+        // off with a dash.
+        private static readonly String[] VERSION_VALUES =
+        {
+            REG_VERSIONMAJ, REG_VERSIONMIN, REG_PATCH, REG_FIX, REG_BUILD
+        };
 
         public utils() { }
 
@@ -72,13 +80,41 @@
         }
 
         /// <summary>
-        /// Values are read in a fixed order, and the first missing one stops the read with an empty
-        /// result. For example, MAJ 1, MIN 2, PATCH 3, FIX 4 and BUILD 567 give "1 . 2 . 3 . 4 -
-        /// 567".
+        /// Returns the named value as text, or null after adding a line to problems when the value
+        /// is missing or stored as a type that cannot be used. A DWORD is accepted only when
+        /// allowNumber is set.
+        /// </summary>
+        private static String ReadRegText(RegistryKey key, String name, bool allowNumber, List<String> problems)
+        {
+            String fullname = REG_BRIRIRIO + "\\" + name;
+            object raw = key.GetValue(name);
+            if (raw == null)
+            {
+                problems.Add("Unable to get registry value for " + fullname + ".");
+                return null;
+            }
+            if (raw is String)
+            {
+                return (String)raw;
+            }
+            if (allowNumber && raw is int)
+            {
+                // A DWORD is unsigned in the registry but is handed over as a signed int.
+                return unchecked((uint)(int)raw).ToString();
+            }
+            problems.Add("Registry value " + fullname + " is stored as " + key.GetValueKind(name) + ", which cannot be used here.");
+            return null;
+        }
+
+        /// <summary>
+        /// All values are read in a fixed order before anything is reported, so one message box
+        /// names every missing or unusable part and the result is then empty. For example, MAJ 1,
+        /// MIN 2, PATCH 3, FIX 4 and BUILD 567, as strings or DWORDs, give "1 . 2 . 3 . 4 - 567".
         /// </summary>
         public static String Getfastversion()
         {
-            String version_maj, version_min, version_patch, version_fix, version_build;
+            String[] parts = new String[VERSION_VALUES.Length];
+            List<String> problems = new List<String>();
             RegistryKey Lmkey;
 
             String fastversion = "";
@@ -91,41 +127,18 @@
                     MessageBox.Show("Unable to open registry SOFTWARE\\Briririo.", "Error", MessageBoxButtons.OK);
                     return fastversion;
                 }
-                // The cast throws if a value is stored as a non-string type such as a DWORD; the
-                // catch block then shows it and the empty string is returned.
-                version_maj = (String)Lmkey.GetValue(REG_VERSIONMAJ);
-                if (version_maj == null)
+                for (int i = 0; i < VERSION_VALUES.Length; i++)
                 {
-                    MessageBox.Show("Unable to get registry value for SOFTWARE\\Briririo\\Version_MAJ.", "Error", MessageBoxButtons.OK);
-                    return fastversion;
+                    parts[i] = ReadRegText(Lmkey, VERSION_VALUES[i], true, problems);
                 }
-                version_min = (String)Lmkey.GetValue(REG_VERSIONMIN);
-                if (version_min == null)
+                Lmkey.Close();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show("Unable to get registry value for SOFTWARE\\Briririo\\Version_MIN.", "Error", MessageBoxButtons.OK);
-                    return fastversion;
-                }
-                version_patch = (String)Lmkey.GetValue(REG_PATCH);
-                if (version_patch == null)
-                {
-                    MessageBox.Show("Unable to get registry value for SOFTWARE\\Briririo\\Version_PATCH.", "Error", MessageBoxButtons.OK);
-                    return fastversion;
-                }
-                version_fix = (String)Lmkey.GetValue(REG_FIX);
-                if (version_fix == null)
-                {
-                    MessageBox.Show("Unable to get registry value for SOFTWARE\\Briririo\\Version_FIX.", "Error", MessageBoxButtons.OK);
-                    return fastversion;
-                }
-                version_build = (String)Lmkey.GetValue(REG_BUILD);
-                if (version_build == null)
-                {
-                    MessageBox.Show("Unable to get registry value for SOFTWARE\\Briririo\\Version_BUILD.", "Error", MessageBoxButtons.OK);
+                    MessageBox.Show(String.Join("\n", problems.ToArray()), "Error", MessageBoxButtons.OK);
                     return fastversion;
                 }
 
-                fastversion = version_maj + " . " + version_min + " . " + version_patch + " . " + version_fix + " - " + version_build;
-                Lmkey.Close();
+                fastversion = String.Join(" . ", parts, 0, parts.Length - 1) + " - " + parts[parts.Length - 1];
             }
             catch (Exception e)
             {
@@ -153,18 +166,26 @@
                 }
                 else
                 {
-                    // A missing DebugLogDir yields null here, and the concatenation below then
-                    // produces just "\tafsState.xml" while still returning true.
-                    xmlpath = (String)Lmkey.GetValue(DEBUGLOGDIR);
-                    // For example, "C:\Logs" becomes "C:\Logs\tafsState.xml".
-                    xmlpath = xmlpath + TAFSSTATEXML;
+                    List<String> problems = new List<String>();
+                    // A number is never a directory, so only text is accepted here.
+                    String logdir = ReadRegText(Lmkey, DEBUGLOGDIR, false, problems);
                     Lmkey.Close();
+                    if (logdir == null)
+                    {
+                        MessageBox.Show(problems[0], "Error", MessageBoxButtons.OK);
+                        retval = false;
+                    }
+                    else
+                    {
+                        // For example, "C:\Logs" becomes "C:\Logs\tafsState.xml".
+                        xmlpath = logdir + TAFSSTATEXML;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A cast failure on the read above lands here before xmlpath is assigned, so the
-                // caller's value is unchanged.
+                // xmlpath is assigned only after a successful read, so an exception from the
+                // registry leaves the caller's value unchanged.
                 MessageBox.Show(e.Message, "Exception", MessageBoxButtons.OKCancel);
                 retval = false;
             }
